A client that disconnects at the wrong moment can take the whole service down. If it connects and closes before sending its magic string or command name, or vanishes while a command is still talking to it, the resulting I/O error escapes the server loop and ends the process for every other client. A lost client should cost only its own connection, and the server should go on to accept the next one. Failures that have nothing to do with a departed client must keep surfacing as they do now.

Each pass of the loop in Run creates a NamedPipeServerStream, waits for a connection, opens a BinaryReader and a BinaryWriter over it, reads two strings and executes the matching command. Nothing in that sequence handles an exception. ReadString throws EndOfStreamException, which derives from IOException, when the other end closes before a whole string has arrived, and that exception goes straight out of the while loop and out of Run. Run is started on its own background thread, so nobody above it catches anything, and an unhandled exception on any thread terminates a .NET process.

Take a client that connects and closes without sending a byte. Today the first ReadString throws, Run ends and the service goes with it. With the new lines the same exception is caught, the stream reports IsConnected as false, and the loop creates a fresh stream for the next client. Now take a client that sends the right magic string followed by the command name Foo. Today cmd is null and continue starts the next pass without a reply. Afterwards a return does the same job, so that client sees no difference.

The obvious place for a try is around the two reads, but that is too narrow. The commands get the same reader and writer, so they can hit the broken pipe as well, and WaitForConnection itself can fail with an IOException when a client has come and gone before the call. Disposal matters too: disposing the BinaryWriter flushes the underlying stream even when it is told to leave it open, and flushing a broken pipe throws another IOException. The handler therefore has to sit outside the scope of the reader and writer. Moving the work for one client into ServeClient, with its whole body in a try, covers all of these at once.

I keep the construction of the stream outside that try. If the pipe cannot be created at all, swallowing the error would turn the while loop into a busy spin that never serves anyone. That failure is not a departed client, so it should still come out of Run as it does today.

For the same reason I do not want a bare catch of IOException. A command may raise one for a reason of its own, such as a file it cannot open, while its client is still waiting. The filter on !server.IsConnected separates the two: the pipe stream marks itself broken when a read or write finds the other end gone, and it is not yet connected if WaitForConnection fails. An IOException on a healthy connection still propagates, and so does every other exception type.

Commands that do not allow multithreading run through Dispatcher.Invoke. I expect the lambda to bind to the Action overload, which rethrows the delegate's exception on the calling thread, so the same handler should cover that branch with no second try on the dispatcher side. The two continue statements have to become return, because they no longer sit inside a loop, and the comment explaining how continue disposes the stream needs rewording: the reader and writer now go at the return, while Run disposes the stream.

A test should start Run on a background thread with a unique pipe name, connect and close a client at once, then connect a second client and check that it is still accepted. Further cases should close after the magic string only, and in the middle of a command's exchange, once for each AllowMultiThread value. A last one should confirm that a wrong magic string still gets no reply and that the next connection works.

@@ -3,6 +3,9 @@
  * stream, waits for a client, reads a magic string and a command name as UTF-16, then runs the
  * command whose class name matches. A command that does not allow multithreading runs on the WPF
  * dispatcher through Invoke, which blocks until the command finishes.
+ *
+ * A client that goes away during a pass ends that pass only, and the loop moves on to the next
+ * connection. Any other failure still leaves Run.
  */
 using YukkuriMovieMaker.Win64Service.AIVOICE;
 using System.IO;
@@ -33,19 +36,33 @@
         {
             while (true)
             {
+                // Failing to create the pipe is not a lost client. It must leave the loop, because
+                // retrying here would spin without ever serving anyone.
                 using var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxThread);
+                ServeClient(server);
+            }
+        }
+
+        /// <summary>
+        /// Waits for one client and runs its command. Returns normally when the client disconnects
+        /// early, whether before, between or after the strings it is expected to send.
+        /// </summary>
+        private static void ServeClient(NamedPipeServerStream server)
+        {
+            try
+            {
                 server.WaitForConnection();
                 using BinaryReader reader = new(server, Encoding.Unicode, true);
                 using BinaryWriter writer = new(server, Encoding.Unicode, true);
                 // A wrong magic string or an unknown command drops the client without a reply. The
-                // continue leaves the scope, so the using declarations dispose the stream.
+                // return disposes the reader and writer, and Run then disposes the stream.
                 var magicString = reader.ReadString();
                 if (magicString != EnvironmentSettings.MagicString)
-                    continue;
+                    return;
                 var command = reader.ReadString();
                 var cmd = commands.FirstOrDefault(c => c.GetType().Name == command);
                 if (cmd == null)
-                    continue;
+                    return;
                 if (cmd.AllowMultiThread)
                 {
                     cmd.Execute(reader, writer);
@@ -54,6 +71,12 @@
                     Application.Current.Dispatcher.Invoke(() => cmd.Execute(reader, writer));
                 }
             }
+            catch (IOException) when (!server.IsConnected)
+            {
+                // The client is gone, so there is nobody left to answer. Disposing the writer flushes
+                // the broken pipe and can throw as well, which is why the try encloses its scope. An
+                // IOException raised while the client is still connected is not handled here.
+            }
         }
     }
 }
